The lock tests only cover a rewarded video that is watched to its end, plus one early-closed video in the Level2 buy flow. Nothing checks that a player who closes the video early, even several times, is kept out, that the popup still takes another video afterwards, and that a later full viewing still opens the level. That retry path needs a test of its own.

OpenByVideo is the shared path through the lock for Level3, Level4 and both Level5 tests. It runs one second, checks that the view is still inactive, calls IapPopUp.Instance.OnClickVideo, finishes the pending video with true, steps three frames and checks that the view is active. Every caller therefore watches exactly one video to its end. The only early-closed video anywhere in the class is the one inside the Level2 test. There it is mixed with a Buy that first goes unanswered and then one that is paid, so the level is finally opened by a purchase and not by a second video.

The gap is the player who closes the video early and then tries again. A skipped video must not open the level, and it must not leave the popup unable to start another video. A later video watched to its end must still open the level. If the popup dropped its pending reward after a skip, or cleared its state, none of today's tests would notice.

I want to extend the existing helper rather than write a second one. OpenByVideo gets an optional count of early-closed videos, defaulting to 0, so every current caller behaves exactly as before. For each skip it clicks video, finishes the pending video with false, runs one second and asserts that the view is still inactive. Then it continues into the watched video as it does now. Keeping this in the helper means any level could later pass a skip count without copying the assert sequence. The Level2 test already calls IapPopUp.Instance again after a failed video, so the popup instance probably survives a skip and can be clicked again.

The new case uses Level 5 with no plates and no start story, the lightest setup the class has, so only the lock is under test. It skips two videos before watching the third. It then asserts that AppStore.Requests is empty, because a video-only unlock should send nothing to the store. The Level2 test checks that same list for exactly one all_level request after one Buy, so the list probably starts empty in each test. Finally it repeats the plate-less level's checks: after three seconds no block remains, the home button sits at y -60, and nothing threw.

With the default, OpenByVideo() behaves as it does now: one second, still shut, one watched video, open within three frames. With OpenByVideo(2), the view must be inactive after the first false video and still inactive after the second. Only after the third video, finished with true, does the view become active within three frames. If any skip opened the level early, or the popup refused the third click, the test fails at the matching assert. It also fails if a video-only unlock sends a store request.

@@ -216,12 +216,21 @@
         Assert.Equal(0, plates[0].localPosition.x, 1);
     }
 
-    /// <summary>The level stays shut until the IAP popup's rewarded video is watched to its end.</summary>
-    void OpenByVideo()
+    /// <summary>The level stays shut until the IAP popup's rewarded video is watched to its end; skipped videos closed early come first.</summary>
+    void OpenByVideo(int skipped = 0)
     {
         // After 1 s the level is still shut, waiting on the IAP popup.
         EngineHost.Run(1);
         Assert.False(view.gameObject.activeSelf);
+        // Each video closed before its end (false) leaves the level shut and the popup ready for
+        // another try.
+        for (int i = 0; i < skipped; i++)
+        {
+            IapPopUp.Instance.OnClickVideo();
+            AdsManager.Instance.FinishPendingVideo(false);
+            EngineHost.Run(1);
+            Assert.False(view.gameObject.activeSelf);
+        }
         IapPopUp.Instance.OnClickVideo();
         // A video watched to its end (true) opens the view within three frames.
         AdsManager.Instance.FinishPendingVideo(true);
@@ -524,6 +533,20 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void ALevelStaysShutAfterSkippedVideosAndOpensOnceOneIsWatched()
+    {
+        // Level 5 with no plates and no start story. Two videos closed early leave it shut, the
+        // third, watched to its end, opens it, and no store request is sent along the way.
+        Build(5, 0, null);
+        OpenByVideo(2);
+        Assert.Empty(AppStore.Requests);
+        EngineHost.Run(3);
+        Assert.False(Blocked);
+        Assert.Equal(-60, ((RectTransform)ui.btnHome).anchoredPosition.y, 1);
+        NoExceptions();
+    }
+
     /// <summary>Level5 has no start story and no tool handlers in src: its plate tools are counted done as in Level4.</summary>
     [Fact]
     public void Level5OpensByAWatchedVideoAndItsCountedToolsLeadThroughTheFinishStoryToLevelComplete()
